Computed cells in the structured document export can be worked out from the wrong sibling attribute. When an item has attributes whose names differ only in case, or repeat outright, the last one silently stands in for all of them, even when the expression spells another one exactly. The export picks a column's own value by exact name first, so a computed cell can contradict the column it refers to. A reference should resolve to the exactly spelled attribute, and otherwise to a match ignoring case. Where several qualify, the item's first one should count.

A computed value can refer to the other attributes of its item by name, and ItemComputedValueSource answers those lookups. It does so from one dictionary, m_valuesByName, built with System.StringComparer.OrdinalIgnoreCase and filled through the indexer. The comment in the loop says the indexer is there so that a repeated name replaces the earlier one rather than throwing. Avoiding the exception is right, but the replacement is where the trouble starts: after the loop, all attributes whose names agree ignoring case share a single entry, and that entry holds whichever came last.

That loses information the expression still has. If an item carries both Mass and mass, an expression that says Mass names one of them unambiguously, yet Find cannot tell them apart because only one survived construction. Nothing signals this either. The evaluator receives an ordinary attribute and goes on, so the outcome is a plausible number from the wrong source, or an empty cell if the survivor happens to be unusable.

It also clashes with how the export chooses what to show in a column. The caller passes Map the value whose Name equals column.Name, and falls back to values[0] when there is none. That is an exact match first and the first entry otherwise. The computed lookup is case-blind and last-wins, which is the opposite on both counts. Someone checking a sheet by hand would compute from the visible columns and not arrive at the number in the computed cell, so I take the caller's rule as the one to follow.

Take an item whose attributes are, in order, Mass with plain text "10" and mass with plain text "25", assuming SiNumberParser accepts both as the plain numbers they look like. Today the second assignment overwrites the first, so Find("Mass") yields numeric 25 and an expression doubling Mass comes out at 50. With exact spelling preferred, Find("Mass") yields 10 and the result is 20. Find("mass") yields 25 both before and after. Find("MASS") has no exact partner, so it moves from 25 to 10, the first attribute that matches ignoring case.

The other example ends in an empty cell. Let Mass be "10" again and let mass be the text "n/a". Today a reference to Mass lands on "n/a", which the plain text arm reports as NonNumeric, so arithmetic on it probably fails, and a failed evaluation gives XlsxValue.Empty. Afterwards the same reference reaches the numeric 10 and the cell is filled. For a name repeated with identical spelling, say Width as "3" and then "4", the lookup changes from 4 to 3. That is a visible difference for such items, but it is what agrees with a search that stops at the first match.

Simply switching the comparer to Ordinal would separate Mass from mass, but it would break every expression that today refers to an attribute in a different case, and those are legitimate. Keeping the one dictionary and only refusing to overwrite would fix repeated names, yet a reference to mass would then get Mass, so the error would merely move to the other attribute. Both steps are needed: exact first, then ignoring case.

I could keep the attributes in a list and search it twice, which would be shorter. But an expression may refer to several siblings, and a computed sibling is handed back to the evaluator as a further expression, so lookups can add up. The present code already pays for a dictionary to make them cheap, and I would rather keep that. So I use two dictionaries, m_valuesByExactName with the Ordinal comparer and m_valuesByNameIgnoringCase with the present one, both filled in the same pass. Find asks the first and turns to the second only on a miss. A name found in neither still returns null.

First-wins needs a guard in front of the insertion, for both dictionaries. I put it in a small private helper, AddIfAbsent, so the rule is written once. It checks ContainsKey and then calls Add, instead of relying on TryAdd, because that method is missing from older target frameworks and I do not want to assume the target here. Repeated names therefore still do not throw. The comments that describe the lookup as merely ignoring case, and the one that explains the overwriting, have to change along with the behaviour.

Two assumptions remain to be checked. The caller's values probably come in the same order as item.AttributeValues; if they were sorted differently, the first entry there and the first here could differ for repeated names. The evaluator probably guards against circular references by name. If that guard ignores case, a computed attribute called mass that refers to Mass may still be rejected as referring to itself, even though the lookup now offers the right sibling. That would be a matter for the evaluator, not for this class.

A test should build an item with Mass and mass holding different numbers and evaluate references to Mass, mass and MASS, in both attribute orders, since one order alone lets a last-wins or first-wins shortcut pass for some spellings. It should also pin a name repeated with identical spelling to its first value, a single attribute referred to in another case, which must keep resolving, and an unknown name, which must keep giving null.

@@ -1,8 +1,10 @@
 /*
  * Converts one attribute value of a structured document item into a typed Excel cell value by
  * switching on the value's interface type. A computed value is evaluated against a lookup built
- * from all attribute values of the same item, so it can refer to sibling attributes by name. Any
- * unmatched kind, an unset date or a failed evaluation gives XlsxValue.Empty.
+ * from all attribute values of the same item, so it can refer to sibling attributes by name. The
+ * sibling spelled exactly as in the expression is preferred over one that differs in case, and the
+ * first of several candidates counts. Any unmatched kind, an unset date or a failed evaluation
+ * gives XlsxValue.Empty.
  */
 using System;
 using System.Linq;
@@ -45,32 +47,43 @@
     };
 
     /// <summary>
-    /// Lets the evaluator look up the attributes of one item by name, ignoring case.
+    /// Lets the evaluator look up the attributes of one item by name. An attribute spelled exactly
+    /// as asked for is preferred; only when there is none does a match ignoring case count. Either
+    /// way the first such attribute of the item is taken, in line with how the export picks the
+    /// value it shows in a column.
     /// </summary>
     private sealed class ItemComputedValueSource : IComputedValueSource
     {
-      private readonly System.Collections.Generic.Dictionary<string, IAttributeValue> m_valuesByName;
+      // Names that differ only in case have separate entries here.
+      private readonly System.Collections.Generic.Dictionary<string, IAttributeValue> m_valuesByExactName;
+
+      // Names that differ only in case share one entry here; used when no exact name matches.
+      private readonly System.Collections.Generic.Dictionary<string, IAttributeValue> m_valuesByNameIgnoringCase;
 
       public ItemComputedValueSource(IStructuredDocumentItem item)
       {
-        m_valuesByName = new System.Collections.Generic.Dictionary<string, IAttributeValue>(
+        m_valuesByExactName = new System.Collections.Generic.Dictionary<string, IAttributeValue>(
+          System.StringComparer.Ordinal);
+        m_valuesByNameIgnoringCase = new System.Collections.Generic.Dictionary<string, IAttributeValue>(
           System.StringComparer.OrdinalIgnoreCase);
 
         foreach (IAttributeValue value in item.AttributeValues)
         {
-          // The indexer is used instead of Add, so a later attribute whose name repeats an earlier
-          // one, ignoring case, replaces it rather than throwing.
-          m_valuesByName[value.Name] = value;
+          // A later attribute whose name repeats an earlier one neither replaces it nor throws.
+          // One that differs only in case is still found by its exact name.
+          AddIfAbsent(m_valuesByExactName, value);
+          AddIfAbsent(m_valuesByNameIgnoringCase, value);
         }
       }
 
       /// <summary>
-      /// Returns null for unknown names; plain text that SiNumberParser accepts counts as numeric,
-      /// and other text as non-numeric.
+      /// Returns null for names that match no attribute even when case is ignored; plain text that
+      /// SiNumberParser accepts counts as numeric, and other text as non-numeric.
       /// </summary>
       public ComputedAttributeInfo? Find(string name)
       {
-        if (!m_valuesByName.TryGetValue(name, out IAttributeValue value))
+        if (!m_valuesByExactName.TryGetValue(name, out IAttributeValue value)
+          && !m_valuesByNameIgnoringCase.TryGetValue(name, out value))
         {
           return null;
         }
@@ -87,6 +100,20 @@
           _ => ComputedAttributeInfo.NonNumeric(null),
         };
       }
+
+      /// <summary>
+      /// Adds the value under its name unless the dictionary's comparer already finds that name, so
+      /// the first attribute of the item keeps the entry.
+      /// </summary>
+      private static void AddIfAbsent(
+        System.Collections.Generic.Dictionary<string, IAttributeValue> valuesByName,
+        IAttributeValue value)
+      {
+        if (!valuesByName.ContainsKey(value.Name))
+        {
+          valuesByName.Add(value.Name, value);
+        }
+      }
     }
   }
 }
